The event tests do not show that the private flag survives a trip through the connector. The read-back comparison for a simple event leaves it out, and the event helper only builds busy events. The change-trace check for availability and the private flag expects a previous value of 0 for both, so a connector that always recorded 0 would still pass.

Please cover every availability used in these tests, together with private and non-private events, on add and on change. Also check that a previous value other than 0 is recorded. A wrong flag or trace would otherwise reach users' calendars unnoticed.

The comparison for a simple event covers subject, place, body, dates, availability, the all-day flag, the iCal text and the original id. It says nothing about Prive. If the connector dropped the private flag on write, or always returned the same value on read, that comparison would still pass. For a calendar synchronisation this field matters, because losing it turns a private appointment into one others can read.

The helper has a similar gap. Evenement sets Disponibilite to eEventStatus.Busy for every event it builds and never mentions Prive. A test that wants to add an event in another state has to alter the object after building it, so adding busy events is the easy path and the other states tend to appear only as later changes. An add and a change are probably separate statements in the connector, so coverage of one does not vouch for the other.

The trace check has a subtler weakness. It expects "13,0|14,0" from crms_modif, which is the previous value of availability and of the private flag. Both are 0. A connector that recorded the real previous value gives that text, and so does one that wrote a constant 0 in val_entiere. The check therefore proves that each column is traced once, but only weakly that the value kept is the right one.

I extend Evenement with two optional parameters at the end, one for availability and one for the private flag, with eEventStatus.Busy and false as defaults. Calls that pass a subject, a start and a duration keep compiling and still get a busy event, now with Prive set to false explicitly. A second helper for private events would repeat the whole initialiser for one field, and setting the properties in each test would leave the helper as narrow as it is. The summary comment has to follow, since the helper no longer builds only busy events.

For the round trip I want a theory rather than one long fact, so that a failure names the state that broke. The four cases are Free and not private, Provisional and private, Busy and private, OutOfOffice and not private. Each availability appears once and each private value twice. Crossing them fully would give eight cases, but the two fields are separate columns in the trace, so I don't expect the extra four to find much.

Each case adds the event, reads it back and compares both fields. It then clears crms_modif, flips only the private flag on the event it has just read, and saves it. Starting from the event as read matters, because that is how a synchronisation would normally send a change back. It also makes the trace sharper: if the read had altered any other field, an extra column could show up there. The final read checks that the flag has flipped and that availability has not moved with it.

Take the Busy and private case. With the present helper, an event built from a subject, a start and a duration is busy with Prive left unset, so nothing private is ever added that way. With the new parameters the event goes in as private, must read back as Busy and true, and after the flip the trace must be exactly "14,1". For Free and not private, the same steps must give "14,0". A connector that always wrote 0 passes the second case and fails the first, which is the distinction I am after.

The theory only changes the private flag, so availability still needs a previous value other than 0. I cover that with a separate fact that starts from Provisional and private, moves to Free and not private, then changes availability again to Busy. The expected trace is "13,1|14,1", while the existing check expects "13,0|14,0". The second change also pins down that the oldest value is kept: Provisional is stored as 1 and Free as 0, so overwriting the row with the more recent value would give "13,0".

I leave the existing trace test's expectations as they are, since zero previous values are worth keeping as a case. I only add a read through the connector at its end, next to the SQL check that id_disponibilite is 1. That line proves what the table holds, and the new ones prove that it reads back as Provisional and that the private flag is still set after a change that only concerned availability.

I do not assert the stored codes for Busy or OutOfOffice. I expect them to be distinct, but these tests only need the connector to return the state it was given, and the trace values I rely on are those for Provisional and the private flag. The opening comment of the file lists what the tests cover, so it should mention availability and the private flag as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the ReflexClient connector against the test's own database. The tests cover connecting to
  * the configured base number, the lock row in crms_lock_local, id numbering by post, contact
- * filters and writes, and event writes including recurring series with exceptions. Each write is
- * checked through the connector and again through SQL on crms_modif, where every add, change or
+ * filters and writes, and event writes including availability, the private flag and recurring
+ * series with exceptions. Each write is checked through the connector and again through SQL on
+ * crms_modif, where every add, change or
  * delete leaves rows keyed by table code, row id and column code. Contacts seeds a fixed set of
  * companies and contacts, and the contact tests depend on their ids and relation types.
  */
@@ -258,11 +259,12 @@
         #region Evénements
 
         /// <summary>
-        /// Builds a busy event tagged with the fixed source GUID.
+        /// Builds an event tagged with the fixed source GUID. It is busy and not private unless
+        /// the caller says otherwise.
         /// </summary>
-        private static claEvenement Evenement(string p_strSujet, DateTime p_dteDebut, int p_intMinutes)
-        {
-            return new claEvenement { Sujet = p_strSujet, Lieu = "Salle 1", Body = "Ordre du jour", Date_debut = p_dteDebut, Date_fin = p_dteDebut.AddMinutes(p_intMinutes), Disponibilite = eEventStatus.Busy, GUID_Source = _guidOutlook };
+        private static claEvenement Evenement(string p_strSujet, DateTime p_dteDebut, int p_intMinutes, eEventStatus p_eDisponibilite = eEventStatus.Busy, bool p_blnPrive = false)
+        {
+            return new claEvenement { Sujet = p_strSujet, Lieu = "Salle 1", Body = "Ordre du jour", Date_debut = p_dteDebut, Date_fin = p_dteDebut.AddMinutes(p_intMinutes), Disponibilite = p_eDisponibilite, Prive = p_blnPrive, GUID_Source = _guidOutlook };
         }
 
         [Fact]
@@ -282,10 +284,10 @@
             Assert.Equal("Réunion", Crypto().Get_Chaine_Decryptee(strObjetChiffre));
 
             claEvenement oRelu = oSource.Recuperer_Evenement().Single();
-            // A single event reads back as not all day, with an empty iCal string and an empty
-            // id_Original.
-            Assert.Equal(new object[] { "Réunion", "Salle 1", "Ordre du jour", dteDebut, dteDebut.AddHours(1), eEventStatus.Busy, false, "", "" },
-                new object[] { oRelu.Sujet, oRelu.Lieu, oRelu.Body, oRelu.Date_debut, oRelu.Date_fin, oRelu.Disponibilite, oRelu.Toute_la_journee, oRelu.Ical, oRelu.id_Original });
+            // A single event reads back as not private and not all day, with an empty iCal string
+            // and an empty id_Original.
+            Assert.Equal(new object[] { "Réunion", "Salle 1", "Ordre du jour", dteDebut, dteDebut.AddHours(1), eEventStatus.Busy, false, false, "", "" },
+                new object[] { oRelu.Sujet, oRelu.Lieu, oRelu.Body, oRelu.Date_debut, oRelu.Date_fin, oRelu.Disponibilite, oRelu.Prive, oRelu.Toute_la_journee, oRelu.Ical, oRelu.id_Original });
 
             // L'événement relu repart modifié : il reste un événement simple, et chaque champ changé est
             // tracé avec sa valeur d'origine.
@@ -309,6 +311,30 @@
             Assert.Empty(_lstErreurs);
         }
 
+        [Theory]
+        [InlineData(eEventStatus.Free, false)]
+        [InlineData(eEventStatus.Provisional, true)]
+        [InlineData(eEventStatus.Busy, true)]
+        [InlineData(eEventStatus.OutOfOffice, false)]
+        public void Disponibilite_et_prive_relus_apres_ajout_et_modification(eEventStatus p_eDisponibilite, bool p_blnPrive)
+        {
+            ISource oSource = SourceEvenements();
+            Assert.True(oSource.Ajouter_Evenement(Evenement("Point", new DateTime(2025, 3, 10, 10, 0, 0), 30, p_eDisponibilite, p_blnPrive)));
+            claEvenement oRelu = oSource.Recuperer_Evenement().Single();
+            Assert.Equal(p_eDisponibilite, oRelu.Disponibilite);
+            Assert.Equal(p_blnPrive, oRelu.Prive);
+
+            // Only the private flag changes, so column 14 is the only one traced.
+            Sql("DELETE FROM crms_modif");
+            oRelu.Prive = !p_blnPrive;
+            Assert.True(oSource.Modifier_Evenement(oRelu));
+            Assert.Equal("14," + (p_blnPrive ? "1" : "0"), Texte("SELECT id_colonne, val_entiere FROM crms_modif"));
+            oRelu = oSource.Recuperer_Evenement().Single();
+            Assert.Equal(p_eDisponibilite, oRelu.Disponibilite);
+            Assert.Equal(!p_blnPrive, oRelu.Prive);
+            Assert.Empty(_lstErreurs);
+        }
+
         [Fact]
         public void Evenement_recurrent_avec_exceptions()
         {
@@ -382,6 +408,31 @@
             Assert.Equal("13,0|14,0", Texte("SELECT id_colonne, val_entiere FROM crms_modif ORDER BY id_colonne"));
             // The event row holds the last availability.
             Assert.Equal("1", Texte("SELECT id_disponibilite FROM crmd_agenda_evt"));
+            // The connector reads the same state back, and the private flag is still set.
+            claEvenement oRelu = oSource.Recuperer_Evenement().Single();
+            Assert.Equal(eEventStatus.Provisional, oRelu.Disponibilite);
+            Assert.True(oRelu.Prive);
+        }
+
+        [Fact]
+        public void Modification_tracee_avec_des_valeurs_d_origine_non_nulles()
+        {
+            ISource oSource = SourceEvenements();
+            claEvenement oEvt = Evenement("Avant", new DateTime(2025, 3, 10, 10, 0, 0), 60, eEventStatus.Provisional, true);
+            Assert.True(oSource.Ajouter_Evenement(oEvt));
+
+            Sql("DELETE FROM crms_modif");
+            oEvt.Disponibilite = eEventStatus.Free;
+            oEvt.Prive = false;
+            Assert.True(oSource.Modifier_Evenement(oEvt));
+            oEvt.Disponibilite = eEventStatus.Busy;
+            Assert.True(oSource.Modifier_Evenement(oEvt));
+            // Provisional and private are both stored as 1; the passage through Free (0) must not
+            // replace the older value.
+            Assert.Equal("13,1|14,1", Texte("SELECT id_colonne, val_entiere FROM crms_modif ORDER BY id_colonne"));
+            claEvenement oRelu = oSource.Recuperer_Evenement().Single();
+            Assert.Equal(eEventStatus.Busy, oRelu.Disponibilite);
+            Assert.False(oRelu.Prive);
         }
 
         #endregion
